Applications can only be read one at a time, by their own id. Nothing lists the applications sent for one job posting, so a page showing who applied to a position has no way to get them. We need to fetch every application for a given recruitment in one call, newest first. Each row should have the same columns as the single-application lookup, so one display can serve both. As with the other reads here, a recruitment with no applications, or a failed query, should give an empty table rather than an error.

Today the service has three operations. `GetApplyingforaJobById` reads one application. `AddApplyingforaJob` stores one through the `pro_applyingforaJobAdd` procedure. `DeleteApplyingforaJob` removes one by id. Each application is written with a `@recruitment` value, and the read query joins `a.recruitment` to `tb_recruitment`, so the link between an application and its posting is stored. No read filters on it, though. The only entry point is by application id, which a caller listing candidates for a posting does not have. The BLL manager is a thin pass-through over these three methods, so such a list cannot be built there without writing SQL outside the DAL.

I want a new read that takes a recruitment id and returns a `DataTable` of its applications. It should follow the same shape as `GetApplyingforaJobById`: start with an empty `DataTable`, run a parameterised text command through `SqlHelper.ExecuteDataset`, take `Tables[0]`, and swallow exceptions. That keeps the class comment true ("Every method swallows all exceptions, so a caller gets an empty table or false") without rewording it.

The columns should match the single lookup exactly, so a grid that shows one application can show many. I could paste the long select list into the new method, but then the two copies could drift: a column added to one would be missing from the other. Instead I move the shared part, the select list and the left join up to `on a.recruitment=b.id`, into a private constant. The existing comment about the left join, the qualified `a.id` and the `b.id as recruitmentId` alias moves with it, since that is where those choices now live. `GetApplyingforaJobById` then builds its SQL as that constant plus ` where a.id=@id`. The resulting string is character for character the same as today's literal, so the single lookup sends the same query and returns the same table for any id. For id 3 it still runs `... on a.recruitment=b.id where a.id=@id` with `@id` = 3.

The new method appends ` where a.recruitment=@recruitment order by a.createTime desc`. I qualify the filter and the sort with `a.` for the same reason the select list already writes `a.createTime`: the joined table probably has columns of the same names, and an unqualified name would be ambiguous. Sorting newest first suits a list of incoming applications. `createTime` is the only time column the query already exposes. The parameter is named `@recruitment` to match the name the add path uses for the same column.

Take recruitment 5 with two applications, one created earlier and one later. Today there is no call that returns them together. After the change, `GetApplyingforaJobByRecruitment(5)` returns two rows, the later one first. Each row has `recruitmentId` 5 and that posting's `jobTitle`. For a recruitment id with no applications, or one that does not exist, the where clause matches nothing and the result is an empty table with the column schema, which is the same "nothing found" shape the id lookup gives.

Keeping the left join has one edge worth noting. If a posting row has been deleted while its applications remain, filtering on `a.recruitment` still finds those applications. Their `recruitmentId` and `jobTitle` come back as DBNull, just as the moved comment describes for the single lookup. That seems better than silently dropping orphaned applications, and it is why I filter on `a.recruitment` rather than `b.id`.

Nothing else in this class has to change. The add and delete paths do not touch the select text. No caller's current behaviour moves, because the id lookup's SQL and parameters stay identical. The BLL manager will probably want a matching pass-through later, but that is a separate step and not needed for this class to compile or work.

A test should pin down three things. First, the id lookup still returns the same columns and row for an existing id. Second, the new read returns only applications whose `recruitment` equals the argument, ordered by `createTime` descending. Third, an unknown recruitment id gives an empty table rather than throwing.

@@ -14,16 +14,19 @@
     /// </summary>
     public class ApplyingforaJobService
     {
+        // Shared select list for every application read, so single and list lookups return the
+        // same columns. The left join keeps an application whose recruitment matches no
+        // tb_recruitment row, and recruitmentId and jobTitle then come back as DBNull. id is
+        // qualified because both tables have it, and b.id is aliased so the two id columns stay
+        // distinct.
+        private const string SelectApplyingforaJobSql = "select a.id,b.id as recruitmentId,jobTitle,[name],age,sex,account,degree,professiona,telphone,email,workExperience,remark,a.createTime from tb_applyingforaJob a left join tb_recruitment b on a.recruitment=b.id";
+
         public DataTable GetApplyingforaJobById(int id)
         {
             DataTable dataTable = new DataTable();
             try
             {
-                // The left join keeps an application whose recruitment matches no tb_recruitment
-                // row, and recruitmentId and jobTitle then come back as DBNull. id is qualified
-                // because both tables have it, and b.id is aliased so the two id columns stay
-                // distinct.
-                string sql = string.Format("select a.id,b.id as recruitmentId,jobTitle,[name],age,sex,account,degree,professiona,telphone,email,workExperience,remark,a.createTime from tb_applyingforaJob a left join tb_recruitment b on a.recruitment=b.id where a.id=@id");
+                string sql = string.Format("{0} where a.id=@id", SelectApplyingforaJobSql);
                 SqlParameter[] pms ={ new SqlParameter("@id", id) };
 
                 dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, pms).Tables[0];
@@ -81,5 +84,23 @@
             catch { }
             return b;
         }
+
+        /// <summary>
+        /// Lists the applications sent for one recruitment, newest first. A recruitment with no
+        /// applications, like a failed query, gives an empty table.
+        /// </summary>
+        public DataTable GetApplyingforaJobByRecruitment(int recruitmentId)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                string sql = string.Format("{0} where a.recruitment=@recruitment order by a.createTime desc", SelectApplyingforaJobSql);
+                SqlParameter[] pms ={ new SqlParameter("@recruitment", recruitmentId) };
+
+                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, pms).Tables[0];
+            }
+            catch { }
+            return dataTable;
+        }
     }
 }
